When the network reader gives up, listeners only learn that something failed. The exception is swallowed, so a broken stream looks the same as a listener that threw while handling a good event. Let interested code learn the cause, plus the event that was being handed over, if there was one, before the existing failure notification goes out. Existing subscribers must see no difference.

The loop in Read has one bare catch around the whole pass. That pass covers two quite different jobs: pulling an event out of the stream with Parse, and then queuing that event and calling EventReceived. Whichever of them throws, the catch drops the exception and raises IOFailed, which carries no arguments. A listener that throws on a perfectly good event is therefore reported as an I/O failure, and whoever has to diagnose it has neither the exception nor the event.

I want to keep IOFailed exactly as it is, because the tests attach a parameterless handler to it, and changing its delegate type would break that. So I add a second event, Failed, which carries the exception and a ProtoEvent. The ProtoEvent is null when the failure came before an event was parsed. That single argument separates the two cases without an enum or a second try block. Splitting the try in two would also work, but it would duplicate the shutdown path, and the existing comment relies on there being one place where a failure ends the loop. A property holding the last exception is another option, but it would need clearing on every restart and would be read from a different thread.

The catch needs to see the event, so a local has to live outside the try. The loop body has no braces of its own, so I declare that local before the loop, clear it at the start of each read and set it once Parse returns. The clearing matters. Suppose the stream yields event A and then throws an IOException on the next read. Today the subscriber gets A and then a bare IOFailed. With the change it gets A, then Failed with the IOException and null, then IOFailed. Without the clearing, A would be blamed for a read that had nothing to do with it. If instead a listener throws InvalidOperationException while receiving A, today's outcome is again just IOFailed, whereas Failed now carries that exception together with A.

Failed goes out before IOFailed so that a handler reacting to the latter can already know the cause. The price is that a Failed handler which throws keeps IOFailed from being raised, but that can only happen to code that subscribes. Exceptions thrown later by the queued processing itself probably surface on another thread, so they are not covered here, and I say so in the comment on the event.

PlanetModule binds INetworkReader to this class, and the interface does not carry the new event, so code that wants it has to hold the concrete reader, as the tests do. I place it outside the interface region for that reason. Tests should pin down both cases above, including the null after an earlier good event, and check that Failed precedes IOFailed and that each is raised once.

@@ -64,12 +64,17 @@
         /// </summary>
         private void Read()
         {
+            // The event of the current pass, kept outside the try so that the catch can report it.
+            ProtoEvent received = null;
             while (_shouldRun)
                 try
                 {
                     if (_stream == null)
                         break;
+                    // Forget the previous event first: it has no part in a failure of this read.
+                    received = null;
                     var protoEvent = _protoEventParser.Parse(_stream);
+                    received = protoEvent;
                     if (protoEvent != null)
                     {
                         // Processing is only queued here, with the event's own priority and task
@@ -80,8 +85,11 @@
                             EventReceived(protoEvent);
                     }
                 }
-                catch
+                catch (Exception exception)
                 {
+                    // Raised before IOFailed, so that its listeners can already know the cause.
+                    if (Failed != null)
+                        Failed(exception, received);
                     if (IOFailed != null)
                         IOFailed();
                     // Stop clears both the flag and the stream, so the failure ends the loop after
@@ -97,5 +105,16 @@
         public event Action<ProtoEvent> EventReceived;
 
         #endregion
+
+        /// <summary>
+        /// Raised on the reader thread just before IOFailed, with the exception that ended the
+        /// loop. The second argument is the event that was being queued or passed to the
+        /// EventReceived listeners, or null when reading the stream itself failed.
+        /// </summary>
+        /// <remarks>
+        /// Covers only what is thrown on the reader thread, not errors from the queued processing
+        /// of an event.
+        /// </remarks>
+        public event Action<Exception, ProtoEvent> Failed;
     }
 }
